The workshop item state asks the placed object for its spawner data again each time it needs it. The check for a constructor sprite type makes the same call three times in one condition, and storing the player item id and the position each make it twice. The long chains hide what is actually tested and are easy to get wrong when a condition changes. Each operation should get the object's spawner data once and read plainly from top to bottom. Results must stay exactly as they are, including for items with no object, no spawner data or no constructor data.

The awkwardness sits around one expression, UobjRef.GetSpawnerData(). In IsConstructable it appears three times in a single return: once to test it for null, once to reach ConstuctData for another null test, and once more to read SpriteBaseType. UpdatePlayerItemID calls it to check for null and again to write playerItemId. The object branch of UpdateSpawnerData does the same to write Position. All of these want one object and then one or two of its members.

The cause is that no method ever holds the result. Every null test is made on one call and the use on the next, so the reader has to assume that both calls return the same thing. It probably is a plain accessor, which means this is not a bug today, but the code leans on that assumption for no gain. Keeping the result in a local makes the value that was tested and the value that is used the same by construction.

For IsConstructable I prefer early returns over one long condition. First comes the case of no object, then the lookup, then the case of missing spawner data or missing ConstuctData, and finally the comparison that the method is really about. Take an item whose ConstuctData has a SpriteBaseType equal to the argument: today the answer is true after three lookups, and afterwards it is true after one. With UobjRef null the answer is false with no lookup in both forms, and with ConstuctData null it is false in both, after two lookups today and one afterwards.

UpdatePlayerItemID needs only the local. The lookup has to stay below the assignments to UobjRef.playerItemId and UobjRef.IsEquipment, because that is where it happens now and I have no reason to move it ahead of them. With an id of 7 the object gets playerItemId 7 and IsEquipment true, and the spawner data, if present, gets 7 as well. With an id of 0, IsEquipment becomes false and the data gets 0. Both outcomes are the same before and after; only the number of lookups drops from two to one.

UpdateSpawnerData is slightly different. Its object branch tests UobjRef before it can look anything up, so a local there would force a second if nested inside the first. I would rather give that branch its own small private method, WriteObjectPosition, with the same guard-then-lookup shape as IsConstructable. The target and NPC branches stay where they are: each makes one lookup and has no null test on the data, so there is nothing repeated to remove. The three parts also stay independent of each other instead of becoming an else chain, since that would change what happens if more than one reference were ever set.

A shared helper that answers whether the object has spawner data would be the other obvious route. It would shorten the conditions, but each caller would still have to look the data up again after asking, so the repeated call would survive under a new name. Null-conditional operators would be shorter still, yet UobjRef may be a Unity object, and those operators skip Unity's own null comparison for destroyed objects. I therefore keep the explicit comparisons, and declare the locals with var so that no new import is needed.

Nothing changes for callers. The public signatures stay put, and the level saving code, which calls UpdateSpawnerData on an item before it collects the data, still finds the current position written. In the object case that position still comes from UobjRef.Clip.transform and not from another transform.

Tests should pin IsConstructable for a matching type, a different type, a null object, null spawner data and null ConstuctData. They should also check that UpdatePlayerItemID still sets the object's own fields when the spawner data is null, and that UpdateSpawnerData passes quietly over an object without spawner data while still copying the position when the data exists. What still has to be checked is that GetSpawnerData has no side effect that relies on being called repeatedly, which would be surprising for a method of that name.

@@ -57,8 +57,16 @@
 
 		public bool IsConstructable(UObjectContructorData.SpriteBaseTypeE type)
 		{
-			return UobjRef != null && UobjRef.GetSpawnerData() != null && UobjRef.GetSpawnerData().ConstuctData != null
-				&& UobjRef.GetSpawnerData().ConstuctData.SpriteBaseType == type;
+			if (UobjRef == null)
+			{
+				return false;
+			}
+			var spawnerData = UobjRef.GetSpawnerData();
+			if (spawnerData == null || spawnerData.ConstuctData == null)
+			{
+				return false;
+			}
+			return spawnerData.ConstuctData.SpriteBaseType == type;
 		}
 
 		public void UpdatePlayerItemID(int id)
@@ -70,9 +78,10 @@
 			UobjRef.playerItemId = id;
 			// An object bound to a bought item is equipment: its item data, fun and electricity apply.
 			UobjRef.IsEquipment = id > 0;
-			if (UobjRef.GetSpawnerData() != null)
+			var spawnerData = UobjRef.GetSpawnerData();
+			if (spawnerData != null)
 			{
-				UobjRef.GetSpawnerData().playerItemId = id;
+				spawnerData.playerItemId = id;
 			}
 		}
 
@@ -81,10 +90,7 @@
 		/// </summary>
 		public void UpdateSpawnerData()
 		{
-			if (UobjRef != null && UobjRef.GetSpawnerData() != null)
-			{
-				UobjRef.GetSpawnerData().Position = UobjRef.Clip.transform.position;
-			}
+			WriteObjectPosition();
 			if (TargetMonoRef != null)
 			{
 				TargetMonoRef.GetTargetSpawnerData().Position = TargetMonoRef.transform.position;
@@ -94,5 +100,21 @@
 				NpcSpawnerRef.GetSpawnerData().Position = NpcSpawnerRef.transform.position;
 			}
 		}
+
+		/// <summary>
+		/// Does nothing when the item is not an object or the object has no spawner data.
+		/// </summary>
+		private void WriteObjectPosition()
+		{
+			if (UobjRef == null)
+			{
+				return;
+			}
+			var spawnerData = UobjRef.GetSpawnerData();
+			if (spawnerData != null)
+			{
+				spawnerData.Position = UobjRef.Clip.transform.position;
+			}
+		}
 	}
 }
